The sin, cos, tan and √ buttons only work when the display holds exactly one number. A user who types "7+9" and presses √ gets no response, because the whole text does not parse as a number. To take a root or an angle function in the middle of a sum, they have to evaluate first and lose the rest of the expression. The function buttons should act on the number at the end of the expression and leave the text before it in place, so √ on "7+9" shows "7+3". Displays that already work as a single number must behave exactly as they do now.

Today btnOperation_Click gets its operand by calling double.TryParse on the whole of display.Text. Digit and operator buttons only ever append their captions, so once an operator has been pressed the text becomes something like "7+9". TryParse rejects that, the if body is skipped, and the button does nothing. For a single number it works: "9" with √ becomes "3", and "90" with sin becomes "1" after the degree conversion. The function keys therefore only work at the very start of an entry or right after equals, which is an odd limit for a calculator that otherwise builds expressions.

What I want is for the function to apply to the last operand, the way a handheld calculator applies √ to the number currently being entered. The equals button evaluates the whole string through DataTable.Compute, so the spliced text only has to remain a valid expression for that evaluator.

I keep the current path first. If the whole text parses, it is the operand and the prefix is empty. That matters for texts the trailing-digits rule would get wrong. "-9" is a display the equals button can produce, and √ on it gives NaN today. A pure trailing-digit split would instead take "9" after a "-" and give "-3", which silently changes the meaning. A result in exponent form such as "1E-16" would also be split apart. Trying the whole parse first keeps every single-number case exactly as it is, including the 0 that an unknown caption produces and the NaN from a negative root.

Only when the whole parse fails do I scan backwards over digits and points to find where the trailing number starts. Three situations mean there is no usable operand, and each leaves the display untouched as today. The first is no trailing digits at all, as in "7+", "Error", or a text ending in a parenthesis. The second is digits that reach the start of the text but still do not parse, such as "1.2.3". The third is a trailing run that is really the tail of an exponent. If the character before the run is a letter, or is a sign that itself follows a letter, the digits belong to something like "…E-16" and must not be split off. After these checks the run goes through double.TryParse once more, so a fragment like "1..2" is also refused.

Splicing the result back brings a second problem. Once the result sits inside an expression, its ToString form has to read as one operand. Digits and points on their own are safe. A negative sign, an exponent or NaN is not. For example, "8-" followed by "-1" would become "8--1", which is ambiguous at best. So when the prefix is not empty and the formatted result holds anything other than digits and points, I wrap it in parentheses. With an empty prefix the result is returned as plain ToString, so the single-number case keeps its current output character for character. Parentheses are the natural choice because the DataTable expression syntax already groups with them, and the equals button needs no change. A wrapped NaN still ends in "Error" on equals, since NaN is not a literal there. That failure probably goes through the existing catch, which is acceptable and already the behaviour for bad input.

I considered a state flag in ViewState that remembers where the current operand starts, but the file's own model is that the display text is the only state carried between postbacks. Re-deriving the operand from the text keeps that model intact and needs no change to the markup or the other handlers. I also considered making the function wrap the whole expression, for example √(7+9). That gives a different answer from what the user expects from a key pressed mid-entry, and it would need the expression evaluated first, duplicating the equals logic.

Some examples. With "2+16" and √, the current code leaves "2+16" as it is. The new code splits it into prefix "2+" and operand 16, giving "2+4", and equals then gives 6. With "8*25" and √ the display becomes "8*5". With "9" and √ both old and new code give "3", because the whole text parses. With "7+" and any function, both leave "7+" because there is no trailing number. A tangent that comes out negative inside an expression is shown as the prefix followed by the value in parentheses.

After a wrapped result such as "7+(-1)", a further function press finds a closing parenthesis at the end, so it leaves the display alone rather than trying to reach inside the group. That is a conservative limit, and I document it rather than add parenthesis matching. A digit typed right after a wrapped result makes an invalid expression, but the same happens today when digits follow a display of "Error", so nothing new breaks there.

Comments need mending. The file header says the function buttons parse the current text as one number. The doc comment on btnOperation_Click says "7+2" leaves the display unchanged, and that zero replaces the display. The note on the √ case says NaN is shown as text, which is still true alone but not inside an expression. I rewrite all three to match. The two new helpers are private static, so no page markup or test relying on the handler names is affected. The handlers keep their signatures, and the page still loads and posts as the site tests expect.

A test should post "2+16" with √ and expect "2+4". It should post "9" with √ and expect "3" unchanged. It should post "-9" with √ and expect "NaN", as before. It should post "7+" and "Error" with any function and expect no change. It should check that a negative spliced result comes back in parentheses, and that equals on the spliced text evaluates to the expected number.

@@ -1,8 +1,9 @@
 /*
  * Implements a web-form calculator whose only state is the text in the display box, carried
  * between postbacks. Digit and operator buttons append their caption to that text. The equals
- * button evaluates the whole string as a DataTable expression. The function buttons parse the
- * current text as one number and replace it with its sine, cosine, tangent or square root.
+ * button evaluates the whole string as a DataTable expression. The function buttons replace a
+ * number with its sine, cosine, tangent or square root: the whole text when it is one number,
+ * otherwise the number at the end of the expression, keeping the text before it.
  */
 using System;
 using System.Data;
@@ -58,15 +59,16 @@
 
         /// <summary>
         /// The function is chosen by the button's caption, and a caption that matches no case
-        /// leaves result at 0, which then replaces the display. If the text does not parse as one
-        /// number, such as "7+2", the display is left unchanged.
+        /// leaves result at 0, which then replaces the operand. When the text is not one number,
+        /// the function applies to the trailing number, so √ on "7+9" gives "7+3". If no number
+        /// can be taken from the end, such as after "7+" or "Error", the display is left unchanged.
         /// </summary>
         protected void btnOperation_Click(object sender, EventArgs e)
         {
             var button = (Button)sender;
             string operation = button.Text;
 
-            if (double.TryParse(display.Text, out double currentNumber))
+            if (TrySplitOperand(display.Text, out string prefix, out double currentNumber))
             {
                 double result = 0;
                 switch (operation)
@@ -83,12 +85,78 @@
                         result = Math.Tan(currentNumber * (Math.PI / 180));
                         break;
                     case "√":
-                        // A negative input yields NaN, which is then shown as text.
+                        // A negative input yields NaN, which is then shown as text, in
+                        // parentheses when it follows the rest of an expression.
                         result = Math.Sqrt(currentNumber);
                         break;
                 }
-                display.Text = result.ToString();
+                display.Text = prefix + FormatOperand(prefix, result);
             }
+        }
+
+        /// <summary>
+        /// Splits the display into the text before the operand and the operand itself. The whole
+        /// text counts as the operand when it parses as one number, so "-9" or "1E-16" stay intact.
+        /// Otherwise the operand is the trailing run of digits and points, which must follow an
+        /// operator rather than the exponent of an earlier number.
+        /// </summary>
+        private static bool TrySplitOperand(string text, out string prefix, out double operand)
+        {
+            prefix = string.Empty;
+            if (double.TryParse(text, out operand))
+            {
+                return true;
+            }
+
+            int start = text.Length;
+            while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == '.'))
+            {
+                start--;
+            }
+
+            if (start == text.Length || start == 0)
+            {
+                return false;
+            }
+
+            char before = text[start - 1];
+            if (char.IsLetter(before) ||
+                ((before == '+' || before == '-') && start > 1 && char.IsLetter(text[start - 2])))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Substring(start), out operand))
+            {
+                return false;
+            }
+
+            prefix = text.Substring(0, start);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a function result for the display. Inside an expression, anything but plain
+        /// digits and points, such as a minus sign, an exponent or NaN, is wrapped in parentheses
+        /// so the equals button still reads it as one operand.
+        /// </summary>
+        private static string FormatOperand(string prefix, double value)
+        {
+            string text = value.ToString();
+            if (prefix.Length == 0)
+            {
+                return text;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                {
+                    return "(" + text + ")";
+                }
+            }
+
+            return text;
         }
 
         protected void btnEquals_Click(object sender, EventArgs e)
